The battle HUD's zone messages are unreliable. When two zones change hands close together, only the last one gets a message and the earlier capture is never mentioned. If a zone drops to nobody while its message is still up, the text switches to the wrong side, so a cavemen capture can end up reading "Aliens hold zone 2". A zone falling to nobody is never announced at all, and the message vanishes abruptly.

Every change of hands should be announced in turn, naming the right side, including a side losing a zone. Each message should fade out at the end rather than cut off.

Today `Update` compares each zone's holder with the one recorded in `holders` on the previous frame. When the holder changes and the new holder is a side (`holder >= 0`), it starts the zone's flash, sets `messageFrames` to `flashFrames` and points `drawString` at the zone. There is only one slot. A second change a few frames later overwrites `drawString`, and the first zone's message disappears after being on screen for almost no time.

The message text has a worse problem. `Draw` builds it as `holders[DrawString] == 0 ? "Cavemen" : "Aliens"`. That reads the live holder, not the holder at the moment of the announcement. `holders[i]` keeps being updated every frame, so if the zone passes to nobody while its message is still up, `holders[i]` becomes -1. The ternary then falls through to "Aliens".

Example: the cavemen take zone 2 (index 1) and the message reads "Cavemen hold zone 2". Thirty frames later the aliens push the points back and neither side has control, so `holders[1]` is -1. For the remaining ninety frames the screen says "Aliens hold zone 2", which is wrong on two counts. The loss itself never gets a message, because the `holder >= 0` condition filters it out.

The fix is to record each change of hands at the moment it happens: which zone, which side, and whether it was a capture or a loss. These records wait in line and are shown one after another. I'll keep them in a small private struct with `ZoneIndex`, `Side` and `Lost`. For a capture, `Side` is the new holder. For a loss, `Side` is the previous holder, so the text can say "Cavemen lose zone 2". `Draw` then reads the record on screen (`shown`) instead of `holders`, which removes the wrong-side text at its source.

For the waiting line I'm using a `List<Announcement>` rather than `Queue<T>`. A newer change to a zone makes any older waiting message about that zone stale, and a queue can't drop entries from the middle. Walking the list backwards and calling `RemoveAt` keeps this to plain loops. `System.Collections.Generic` is already imported, so no new import is needed.

The line needs a limit. A wild skirmish could flip several zones repeatedly, and the pause screen only lists missions while `DrawString` is -1. An unbounded backlog would keep that list hidden for a long time. I'll allow at most four messages waiting behind the one on screen and drop the oldest when a fifth arrives. Each message shows for `flashFrames` (120) frames, so in the worst case the pause screen's list is hidden for five messages, about 600 frames. The dropping rule also means the most recent news is what survives.

The message on screen can go stale too. If the zone in the message changes again, `Announce` sets `messageFrames` to 0. At the end of that same `Update`, `ShowNextAnnouncement` runs and moves on. In the common case nothing else is waiting, so the new message about that zone appears straight away. If other zones' messages are waiting, they come first and the new one follows in order. I considered pushing the fresh message to the front. That conflicts with dropping the oldest entry when the list is full: a front-inserted message would itself be the first one dropped. The cost of queue order is a short wait, which I accept for the simpler rule.

`Update` keeps its shape. The flash countdown loop stays as it is. The message countdown still decrements `messageFrames`, but it no longer clears `drawString` itself. That now happens in one place, after the zones have been scanned. When `messageFrames` is 0, `ShowNextAnnouncement` either shows the oldest waiting message for `flashFrames` frames or sets `drawString` to -1. On the first `Update` nothing is waiting and `messageFrames` is 0, so `drawString` stays -1, as before. The first call still only records the starting holders.

Flashing stays tied to captures. A zone held by nobody is drawn in white, and the blink also turns it white, so flashing a zone that just fell to nobody would show nothing. The `holder >= 0` check therefore moves inside the change branch and guards only the flash. The announcement is made for every change.

The fade-out reads `messageFrames` in `Draw` and multiplies the text colour by `Math.Min(1f, messageFrames / (float)fadeFrames)`, with `fadeFrames` set to 20. For the first 101 frames the alpha is 1. After that it falls in steps to 1/20 on the last drawn frame. The origin-taking `DrawShadowedString` passes `color.A` on as the shadow alpha, so the shadow fades with the text and is never left hanging alone.

Second example, old behaviour: the aliens take zone 1 and the cavemen take zone 3 ten frames later. The old code shows "Aliens hold zone 1" for ten frames, then replaces it with "Cavemen hold zone 3". New behaviour: "Aliens hold zone 1" stays for its 120 frames and fades, then "Cavemen hold zone 3" shows for another 120. Both zones flash immediately, since the flash timers are separate per zone and unchanged.

`LoadContent` already resets the battle HUD state for a new level. It now also creates an empty waiting list, so nothing carries over from a previous level. The list is created there rather than in a field initializer because only the battle HUD's `Update` uses it, and that already depends on `LoadContent` having set `flashFramesLeft`. `shown` needs no reset: it is only read while `DrawString >= 0`, and that happens only after `ShowNextAnnouncement` has assigned it.

Outside this class, the public surface does not change. `DrawString` keeps its meaning, the index of the zone being announced or -1, so the pause screen's `Hud.DrawString == -1` check works as before. The tutorial's calls to `LoadContent`, `Update` and `Draw` keep their signatures. The visible differences are intended: the new "lose zone" wording, the fade, and messages that last their full time and follow each other. I'll update the doc comments on the class, on `Update` and on `Draw` to describe this.

A test should cover these cases. A capture followed by a drop to nobody within 120 frames must produce "Cavemen lose zone N" and never "Aliens hold zone N". Two captures a few frames apart must show both messages, each for its full time. Six quick changes to different zones must leave at most four waiting, keeping the newest. `DrawString` must return to -1 once the line is empty. Finally, `Update` before any change must keep `DrawString` at -1.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Heads-up display. The static part holds the layout anchors every screen places its text
     /// and icons by, and the shadowed-text helpers. An instance draws the button prompt, the map's
-    /// money and soldier icons, and the battle HUD: a row of zone icons with their control bars and
-    /// the soldier counts of both sides.
+    /// money and soldier icons, and the battle HUD: a row of zone icons with their control bars,
+    /// the soldier counts of both sides, and messages announcing, one after another, the zones that
+    /// change hands.
     /// </summary>
     public class Hud
     {
@@ -97,6 +98,17 @@
         /// Frames a zone icon flashes, and its message shows, after the zone changes hands.
         /// </summary>
         const int flashFrames = 120;
+
+        /// <summary>
+        /// Frames over which a zone message fades out at the end of its showing.
+        /// </summary>
+        const int fadeFrames = 20;
+
+        /// <summary>
+        /// Most zone messages that wait behind the one on screen. When more changes pile up, the
+        /// oldest waiting message is dropped.
+        /// </summary>
+        const int maximumWaiting = 4;
 
         static readonly Color CavemenColor = Color.Orange;
         static readonly Color AliensColor = Color.DodgerBlue;
@@ -139,6 +151,38 @@
         /// Frames left to show the message about zone DrawString.
         /// </summary>
         int messageFrames;
+
+        /// <summary>
+        /// A zone's change of hands, kept until the HUD has shown its message.
+        /// </summary>
+        struct Announcement
+        {
+            /// <summary>
+            /// Index of the zone that changed hands.
+            /// </summary>
+            public int ZoneIndex;
+
+            /// <summary>
+            /// Side that took the zone, or, when Lost is set, the side that let it go: 0 cavemen,
+            /// 1 aliens.
+            /// </summary>
+            public int Side;
+
+            /// <summary>
+            /// True when the zone passed to nobody.
+            /// </summary>
+            public bool Lost;
+        }
+
+        /// <summary>
+        /// Changes of hands waiting for the message on screen to finish, oldest first.
+        /// </summary>
+        List<Announcement> waiting;
+
+        /// <summary>
+        /// The change of hands that the message about zone DrawString describes.
+        /// </summary>
+        Announcement shown;
         #endregion
 
         #region Initialization
@@ -172,6 +216,7 @@
 
             holders = null;
             flashFramesLeft = new int[zoneCount];
+            waiting = new List<Announcement>();
             messageFrames = 0;
             drawString = -1;
         }
@@ -179,8 +224,10 @@
 
         #region Update
         /// <summary>
-        /// Notes which side holds each zone. A zone that has changed hands since the last call
-        /// flashes, and the HUD announces it.
+        /// Notes which side holds each zone. A zone that a side has taken since the last call
+        /// flashes. Every change of hands, including a zone passing to nobody, is announced in
+        /// turn: each message shows for flashFrames frames, fading out at the end, before the
+        /// next waiting one.
         /// </summary>
         public void Update(List<Zone> zones)
         {
@@ -195,33 +242,85 @@
             if (messageFrames > 0)
             {
                 messageFrames--;
-
-                if (messageFrames == 0)
+            }
+
+            bool firstUpdate = holders == null;
+
+            if (firstUpdate)
+            {
+                holders = new int[zones.Count];
+            }
+
+            for (int i = 0; i < zones.Count; i++)
+            {
+                int holder = GetHolder(zones[i]);
+
+                if (!firstUpdate && holder != holders[i])
                 {
-                    drawString = -1;
+                    if (holder >= 0)
+                    {
+                        flashFramesLeft[i] = flashFrames;
+                    }
+
+                    Announce(i, holder, holders[i]);
                 }
-            }
-
-            bool firstUpdate = holders == null;
-
-            if (firstUpdate)
-            {
-                holders = new int[zones.Count];
-            }
-
-            for (int i = 0; i < zones.Count; i++)
-            {
-                int holder = GetHolder(zones[i]);
-
-                if (!firstUpdate && holder != holders[i] && holder >= 0)
+
+                holders[i] = holder;
+            }
+
+            if (messageFrames == 0)
+            {
+                ShowNextAnnouncement();
+            }
+        }
+
+        /// <summary>
+        /// Queues the message for zone passing from previousHolder to holder. A message about the
+        /// same zone that is still waiting, or on screen, is out of date and gives way to it.
+        /// </summary>
+        void Announce(int zone, int holder, int previousHolder)
+        {
+            Announcement announcement;
+            announcement.ZoneIndex = zone;
+            announcement.Lost = holder < 0;
+            announcement.Side = announcement.Lost ? previousHolder : holder;
+
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                if (waiting[i].ZoneIndex == zone)
                 {
-                    flashFramesLeft[i] = flashFrames;
-                    messageFrames = flashFrames;
-                    drawString = i;
+                    waiting.RemoveAt(i);
                 }
-
-                holders[i] = holder;
-            }
+            }
+
+            if (drawString == zone)
+            {
+                messageFrames = 0;
+            }
+
+            waiting.Add(announcement);
+
+            if (waiting.Count > maximumWaiting)
+            {
+                waiting.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting message on screen, or clears DrawString when none waits.
+        /// </summary>
+        void ShowNextAnnouncement()
+        {
+            if (waiting.Count == 0)
+            {
+                drawString = -1;
+                return;
+            }
+
+            shown = waiting[0];
+            waiting.RemoveAt(0);
+            drawString = shown.ZoneIndex;
+            messageFrames = flashFrames;
         }
 
         /// <summary>
@@ -243,6 +342,7 @@
         /// holds it, with a bar under it that fills left for cavemen control points and right for
         /// alien ones. The zone nearest position (the player's view) is drawn larger. The caveman
         /// head and cavemenCount sit left of the row, alienCount and the alien head right of it.
+        /// Above the row shows the message about zone DrawString, fading as its time runs out.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, List<Zone> zones, Vector2 position, string cavemenCount, string alienCount)
         {
@@ -295,9 +395,11 @@
 
             if (DrawString >= 0)
             {
-                string side = holders[DrawString] == 0 ? "Cavemen" : "Aliens";
-                string message = side + " hold zone " + (DrawString + 1);
-                DrawShadowedString(spriteBatch, font, message, new Vector2(rowCenter.X, rowCenter.Y - iconSize), Color.White, GetTextOrigin(font, message));
+                string side = shown.Side == 0 ? "Cavemen" : "Aliens";
+                string verb = shown.Lost ? " lose zone " : " hold zone ";
+                string message = side + verb + (DrawString + 1);
+                float alpha = Math.Min(1f, messageFrames / (float)fadeFrames);
+                DrawShadowedString(spriteBatch, font, message, new Vector2(rowCenter.X, rowCenter.Y - iconSize), Color.White * alpha, GetTextOrigin(font, message));
             }
         }
 
